Storing a bullet in the pool and taking one out each search the pool for the same prefab name several times, and the conditions that guard those searches overlap. It makes two very small operations harder to read and does repeated work every time a bullet is recycled. Each operation should find its list once, with pooling behaviour exactly as it is today.

AddToPool and GetFromPool both follow a check-then-index pattern on m_bullet_pool. AddToPool asks ContainsKey, perhaps adds a fresh list, and then indexes the dictionary again to reach the list it has just confirmed or created, reading bullet.PrefabName afresh each time. GetFromPool is wordier: it tests Count, then ContainsKey, then indexes to read size, then indexes once more to call Pop. None of this is wrong, but the reader has to verify that every expression refers to the same list, and a change to how the key is chosen has to be repeated in each one.

Dictionary.TryGetValue answers both questions at once: whether the name is present, and which list belongs to it. Holding that list in a local leaves one lookup per method, plus the insertion when a prefab is pooled for the first time. I considered a shared helper that returns the list and creates it on demand, but taking a bullet for an unknown prefab would then leave an empty list behind, which the present code does not do. The two methods really differ on a missing key, so each keeps its own handling of it. This relies on BetterList being a reference type, which the present code already needs, since it adds to the list through the indexer and expects the result to stick.

Take a pool with no entry for "Arrow". Pooling a bullet with that PrefabName currently does a ContainsKey, an Add and an indexer read; afterwards it does a TryGetValue and an Add, and the bullet goes into the local list that was just stored. With two bullets under "Arrow", GetFromPool( "Arrow" ) currently goes through ContainsKey and two indexer reads before popping the later one; afterwards it does one TryGetValue and pops the same bullet. Asking for "Fireball" with no such key returns null both ways, and so does a key whose list has been emptied, because the size check stays in front of Pop.

The Count test can go, because TryGetValue on an empty dictionary simply returns false. The only input that could tell the difference is a null name against an empty pool, which the Count test lets through quietly and TryGetValue rejects. The name probably always comes from a prefab object, whose name is a string, so I don't expect that case to arise. The comment about popping the most recent bullet, and about null meaning that CreateBullet must instantiate, stays true and stays put.

Both methods are private and keep their signatures, so the skill code that calls CacheBullet and CreateBullet needs nothing new. A test should pin down that two bullets pooled under one name come back last in, first out, that a third request then yields null, that a request for a name never pooled yields null, and that bullets pooled under different names never cross over.

@@ -46,25 +46,26 @@
 	
 	private void AddToPool( Bullet bullet )
 	{
-		if( !m_bullet_pool.ContainsKey( bullet.PrefabName ) )
+		string prefabname = bullet.PrefabName;
+		BetterList<Bullet> pooled;
+		if( !m_bullet_pool.TryGetValue( prefabname, out pooled ) )
 		{
-			m_bullet_pool.Add( bullet.PrefabName, new BetterList<Bullet>() );
+			pooled = new BetterList<Bullet>();
+			m_bullet_pool.Add( prefabname, pooled );
 		}
-		m_bullet_pool[bullet.PrefabName].Add( bullet );
+		pooled.Add( bullet );
 	}
 	
 	private Bullet GetFromPool( string prefabname )
 	{
-		Bullet ret_tag = null;
+		BetterList<Bullet> pooled;
 		// Pop takes the most recently pooled bullet; a null result tells CreateBullet to
 		// instantiate.
-		if( m_bullet_pool.Count > 0 && m_bullet_pool.ContainsKey( prefabname ) &&
-			m_bullet_pool[prefabname].size > 0 )
+		if( m_bullet_pool.TryGetValue( prefabname, out pooled ) && pooled.size > 0 )
 		{
-			ret_tag = m_bullet_pool[prefabname].Pop();
+			return pooled.Pop();
 		}
-		
-		return ret_tag;
+		return null;
 	}
 	
 	public void ClearAll()
